A cluster whose address is an IPv6 literal cannot be given as one instance string with a port. "[::1]:7300" is taken whole as the host name and the port silently becomes 23, so the entry points at something that cannot be right. Please accept the usual bracketed notation, with or without a port, wherever an instance string is parsed, and store the bare address as the host. An unnamed cluster with an IPv6 host should also show its address in brackets in its display text, so the port is readable. Other instance strings and the cluster key format must stay as they are.

Both constructors that take an instance string cut it at every colon and trust the result only when there are exactly two parts. That suits "node1:7300", but an IPv6 literal always has at least two colons of its own, so it can never produce two parts. The port is then lost, however carefully the user writes it.

Take "[::1]:7300" under the present lines. The split gives "[", an empty string, "1]" and "7300", which is four parts, so the else branch runs: HostAddress becomes the entire text "[::1]:7300" and Port becomes 23. The constructor that also takes a name goes on to log a warning meant for strings without a port, although this string has one. With the new parsing the same input gives HostAddress "::1" and Port 7300, and no warning is written.

The brackets exist precisely to separate the address from the port, so I rely on them and do not guess. An alternative is to cut at the last colon whenever there are more than two parts, but that breaks the bare form: "::1" would turn into host ":" and port 1. A bare address therefore stays what it is today, the whole string as host with port 23, and anyone who wants another port writes the brackets.

I unwrap only when the text between the brackets really parses as an IPv6 address and the closing bracket is either the last character or followed by a colon. IPAddress.TryParse together with a check on the address family answers the first question, which beats a home-made pattern for the many shortened spellings. Anything that fails these checks goes through the old split. So "[abc]:70" still yields host "[abc]" and port 70, and "a:b:c" still stays whole with port 23.

The two constructors carry the same splitting code today, and adding bracket handling twice would invite them to drift apart. I move the parsing into one private method, ApplyInstance, which sets HostAddress and Port and returns whether a port part was present. The named constructor needs that answer for its warning. The warning call itself stays put, with the same text and level, and only its condition is now expressed through the return value.

A port part that is not a number needs the same care as before. For "node1:abc" the present code sets the host to "node1" and leaves Port alone, because it assigns only after a successful TryParse. The shared method does likewise, so Port keeps its initial 23, and "[::1]:abc" follows the same rule with host "::1". Both count as having a port part, so neither triggers the warning, which matches how "node1:abc" behaves now. A trailing colon with nothing after it is the same case with an empty port text.

"[::1]" without a port changes slightly. Today it keeps its brackets in HostAddress with port 23; afterwards the host is "::1", still with port 23. The named constructor still warns, since no port was given, but the message now quotes the bare address because it prints HostAddress. I prefer storing one form of the address over keeping brackets depending on how it was typed, and the bare form is the one a user would put directly into the host property.

A null instance must keep its present path. The existing split throws on null and the catch block takes over; the new method calls StartsWith on the string first, which throws just the same inside the same try. In the named constructor the call still comes before ClusterName is assigned, so a failure leaves the name and the start-up commands untouched as it does now.

ClusterKey deserves restraint. The cluster configuration compares entries by it, so I do not want its format to shift for hosts that are already stored. It keeps joining the trimmed host, port and Ssid with the same constants; I only route the joining through a small FormatKey method. Its value does differ for a bracketed instance string, because the host and port behind it are now the right ones. An entry saved earlier with the whole "[::1]:7300" as its host probably comes back through the properties and not through these constructors, so it keeps its old key and has to be entered again.

The display text is another matter, since people read it. With host "::1", port 7300 and no name, ToString now returns the key, in which the port follows the address as if it were one more group. I have it pass "[::1]" to FormatKey in that case, so the address ends visibly before the port. This also applies to an IPv6 host set directly through the property, which is intended. A host that already starts with a bracket is not wrapped a second time: IPAddress.TryParse may accept bracketed text, so IsIPv6Address rejects it explicitly. Labels of named clusters show no host at all and need nothing.

Tests should pin both constructors on "[::1]:7300", "[::1]", "[::1]:abc" and a longer address such as "[2001:db8::1]:7300". Next to them belong the inputs that must not move: "node1:7300", "node1", "node1:abc", "a:b:c", "::1", "[abc]:70" and null. For the display text, one unnamed cluster with host "::1" should show the brackets while its ClusterKey does not, and one with host "node1" should show exactly its ClusterKey.

Two things stay out of scope. A string with leading spaces before the bracket is not trimmed, so it falls to the old split; the plain host form is not trimmed during parsing either. Whether the connection code accepts a bare IPv6 address as host still has to be checked, though the platform's socket classes take one, and the bracketed text with a port glued on could hardly have worked there. The extra imports are System.Net and System.Net.Sockets, both part of the framework, so no new dependency arises.

@@ -1,13 +1,16 @@
 /*
  * Holds the connection settings for one cluster host: address, port, login details, start-up
  * command list and runtime status, all serialized through the data contract attributes. The
- * constructors set HostAddress and Port either directly or by splitting a "host:port" string,
- * falling back to port 23. One constructor also sets the name and can seed Commands. ClusterKey
- * joins host, port and Ssid into one string, which CompareTo orders by and ToString shows when no
- * name is set. Clone copies the object but gives the copy its own Commands list.
+ * constructors set HostAddress and Port either directly or by parsing a "host:port" or
+ * "[IPv6]:port" string, falling back to port 23. One constructor also sets the name and can seed
+ * Commands. ClusterKey joins host, port and Ssid into one string, which CompareTo orders by and
+ * ToString shows when no name is set, there with an IPv6 host in brackets. Clone copies the object
+ * but gives the copy its own Commands list.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 using NORDABEX.Common;
 using NORDABEX.Framework;
@@ -57,26 +60,11 @@
         /// <param name="instance">ICS Instance</param>
         public SingleCluster(string instance)
         {
-            // Splits on ':'; exactly two parts give host and port, so "node1:7300" yields host
-            // "node1" and port 7300, while "node1" or "a:b:c" keep the whole string as host with
-            // port 23.
+            // "node1:7300" yields host "node1" and port 7300, "[::1]:7300" host "::1" and port
+            // 7300, while "node1", "::1" or "a:b:c" keep the whole string as host with port 23.
             try
             {
-                string[] sp = instance.Split(new char[] { ':' });
-                if (sp.Length == 2)
-                {
-                    HostAddress = sp[0];
-                    // TryParse overwrites iPort even when it fails, so Port is assigned only on
-                    // success; with "node1:abc" Port keeps its initializer value 23.
-                    int iPort = 23;
-                    if (int.TryParse(sp[1], out iPort))
-                        Port = iPort;
-                }
-                else
-                {
-                    HostAddress = instance;
-                    Port = 23;
-                }
+                ApplyInstance(instance);
             }
             catch
             {
@@ -103,18 +91,8 @@
             // warning to the log file when no port part is given.
             try
             {
-                string[] sp = instance.Split(new char[] { ':' });
-                if (sp.Length == 2)
+                if (!ApplyInstance(instance))
                 {
-                    HostAddress = sp[0];
-                    int iPort = 23;
-                    if (int.TryParse(sp[1], out iPort))
-                        Port = iPort;
-                }
-                else
-                {
-                    HostAddress = instance;
-                    Port = 23;
                     LogWriter.Write("Cluster Instance '" + HostAddress + "'.", LogWriter.Level.Warning, false, string.Empty, LogWriter.LogTarget.File, "Configuration", "SingleCluster.cs", 451);
                 }
 
@@ -160,7 +138,7 @@
         /// ICS Key for Dictionary
         /// </summary>
         [IgnoreDataMember]
-        public string ClusterKey { get { return this.HostAddress.Trim() + Constants.COLON + Port.ToString() + Constants.PARENTHESIS_L + Ssid + Constants.PARENTHESIS_R; } }
+        public string ClusterKey { get { return FormatKey(this.HostAddress.Trim()); } }
 
       
         /// <summary>
@@ -204,6 +182,65 @@
         /// </summary>        
         [DataMemberAttribute]
         public ClusterStatusEnum ClusterStatus { get; set; } = ClusterStatusEnum.Offline;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Set HostAddress and Port from "host", "host:port", "[IPv6]" or "[IPv6]:port"
+        /// </summary>
+        /// <returns>true if instance has a port part</returns>
+        private bool ApplyInstance(string instance)
+        {
+            string host = instance;
+            string port = null;
+            // Only a valid IPv6 address in brackets, alone or followed by ':', is unwrapped; any
+            // other string is split on ':' and needs exactly two parts to carry a port.
+            int end = instance.StartsWith("[", StringComparison.Ordinal) ? instance.IndexOf(']') : -1;
+            if (end > 0 && IsIPv6Address(instance.Substring(1, end - 1))
+                && (end + 1 == instance.Length || instance[end + 1] == ':'))
+            {
+                host = instance.Substring(1, end - 1);
+                if (end + 1 < instance.Length)
+                    port = instance.Substring(end + 2);
+            }
+            else
+            {
+                string[] sp = instance.Split(new char[] { ':' });
+                if (sp.Length == 2)
+                {
+                    host = sp[0];
+                    port = sp[1];
+                }
+            }
+
+            HostAddress = host;
+            // Without a numeric port, Port keeps its initializer value 23.
+            int iPort;
+            if (int.TryParse(port, out iPort))
+                Port = iPort;
+            return port != null;
+        }
+
+        /// <summary>
+        /// Check for an IPv6 address written without brackets
+        /// </summary>
+        private static bool IsIPv6Address(string text)
+        {
+            IPAddress address;
+            return !text.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Join the given host text with Port and Ssid
+        /// </summary>
+        private string FormatKey(string host)
+        {
+            return host + Constants.COLON + Port.ToString() + Constants.PARENTHESIS_L + Ssid + Constants.PARENTHESIS_R;
+        }
 
         #endregion
 
@@ -263,12 +300,14 @@
             {
                 result += "#";
             }
-            // Without a name the key is shown; with one, e.g. primary, connecting, name "N1", port
+            // Without a name the key is shown, with an IPv6 host in brackets to set it apart from
+            // the port; with one, e.g. primary, connecting, name "N1", port
             // 7300, Ssid "v2" gives "**#N1 => 7300", then Constants.PARENTHESIS_R, then "
             // [protocol : v2]".
             if (string.IsNullOrEmpty(ClusterName))
             {
-                return result + ClusterKey;
+                string host = HostAddress.Trim();
+                return result + FormatKey(IsIPv6Address(host) ? "[" + host + "]" : host);
             }
             else
             {
